The cursor manager stacks duplicate cursors. Every call to generate a cursor takes a fresh one from the pool, even when the tile already shows a cursor of that type. Two units on one tile, or marking the selected tile twice, leaves two identical cursors drawn on top of each other. Closing a tile then hides only one of them, so the other stays on screen.

A tile should show at most one cursor per type. Closing a tile should clear all of its cursors. Callers should be able to clear a single type on one tile, and to ask whether a tile shows a cursor and how many cursors of a type are active.

Today `Generate(type, tileController)` always calls `EmptyController`, activates what it gets back and prepares it for the tile. There is no check for a cursor that is already active on that tile with that type. The comment above that call says so openly: calling Generate twice for the same tile and type shows two cursors. The list overloads pass every entry straight through, so duplicates in a list also become duplicate cursors. The doc on the unit overload admits the same thing when two entries share a tile.

This can happen in practice. The play manager generates a `Selected` cursor on `tileToCommand` and, elsewhere, on `battleUnitToCommand.TileController()`. Those are probably the same tile at times. The attack-target list is built from battle units, and several of them could stand where one cursor is enough. The duplicates sit at the identical anchored position with the identical sprite array, so nobody sees them until something tries to close them.

`Close(TileController)` is where the duplication becomes a bug. It walks the pool and stops at the first active cursor whose `tileController` matches. With a tile showing both a MovePossible and an AttackPossible cursor, or two copies of one type, one call leaves the rest visible. The doc comment describes exactly that. Callers that want a tile cleared have no way to do it except to call again and again without knowing how many times.

Take a concrete input. Generate MovePossible on the list [A, A], then Close(A). Now the pool holds two active cursors, both MovePossible on A. After Close(A), one stays active. Under the new code the first call activates one cursor for A. The second finds it and returns early, so only one cursor is ever shown. Close(A) then hides every active cursor on A and leaves nothing behind.

I want the pool to hold at most one active cursor per tile and type. The cheapest place to enforce that is the top of `Generate(type, tileController)`. Before taking a cursor from the pool, I look for an active one with the same `tileController` and `type`, and return if I find one. The list overloads get the rule for free because they delegate to that method. Their docs and the file header need rewording so they no longer promise a cursor per entry.

The lookup is a small private helper, `ActiveController(tileController, type)`, which returns the first active match or null. It must check `Active()` first. The Close methods only deactivate cursors and the pool never shrinks, so inactive cursors keep their old `tileController` and `type` until `Prepare` overwrites them. Without that check, a stale cursor left from an earlier turn could make Generate skip a tile.

I considered going the other way: letting Generate keep stacking and making the Close methods sweep everything. That hides the symptom but still wastes pool entries. It also keeps any count of active cursors wrong, which matters for the tests that compare cursor counts per type against `GetTileMovePossible().Count` and `GetTileAttackPossibleDestination(false).Count`. Another option is a dictionary keyed by tile next to `cursorControllerList`. That would need care every time a cursor is deactivated through any of the three Close methods or reused by `EmptyController`. A linear scan over a pool of a few dozen cursors is in keeping with how the rest of the class already works.

When Generate finds an existing cursor, it returns without re-preparing or repositioning it. The tile, type, sprite array and frame time are all the same as before, and the position comes only from the tile's anchored position and `MapController.TileSize ()`. So a second `Prepare` would change nothing visible except probably restarting the animation. Returning early also keeps the animation of an already shown cursor smooth.

Different types on the same tile are untouched by the rule. MovePossible and AttackPossible on one tile still give two cursors, just as today. That is why `Close(TileController)` changes to hide every active cursor on the tile, whatever its type. I drop the `break` and rewrite its summary. For the case where a caller wants only one layer gone, I add `Close(TileController, Type)`. It uses the helper and hides that single cursor if one exists. Because of the dedup rule, there can never be a second one left behind. It resolves cleanly against the existing `Close(Type)` and `Close(TileController)` overloads.

For the query side I add `IsShown(tileController, type)`, `IsShown(tileController)` and `ActiveCount(type)`. All three only read the pool. `ActiveCount` counts only active cursors, so inactive pool entries that still carry an old type are ignored. The same reasoning applies to both `IsShown` overloads. These let game code and tests ask what the screen shows without reaching into the pool themselves.

Callers keep compiling unchanged. `Close()`, `Close(type)` and all three Generate overloads keep their signatures and return types. The only difference a caller notices is fewer duplicate cursors, and a tile close that clears the whole tile. For the test assertions, the counts stay equal as long as those tile lists contain no duplicates, which is probably true. If a list did contain a repeated tile, the old code would have broken the equality anyway.

A test should pin down that generating the same type twice on one tile leaves exactly one active cursor of that type. Generating two different types on one tile should leave two. `Close(tile)` should leave none on that tile. `Close(tile, type)` should leave the other type shown and make `IsShown(tile, type)` false. Another case: a cursor closed on a tile must not block a later Generate on that same tile. That case covers the `Active()` check in the helper.

@@ -1,8 +1,9 @@
 /*
  * Shows cursors of four kinds over tiles, drawn from a pool of SelectCursorController objects kept
- * under this object. Generate reuses an inactive cursor or makes a new one, prepares it for its
+ * under this object. A tile shows at most one cursor of each type: Generate leaves an existing
+ * cursor in place, otherwise it reuses an inactive cursor or makes a new one, prepares it for its
  * type and places it on the tile. The Close methods only deactivate cursors, so the pool never
- * shrinks.
+ * shrinks. IsShown and ActiveCount report which cursors are currently active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// Marks each unit's tile; if two entries share a tile, each gets its own cursor.
+	/// Marks each unit's tile; units that share a tile share one cursor of the given type.
 	/// </summary>
 	public void Generate(SelectCursorManager.Type type, List<BattleUnitController> battleUnitControllerList){
 		foreach (BattleUnitController battleUnitController in battleUnitControllerList) {
@@ -55,8 +56,11 @@
 		}
 	}
 	public void Generate(SelectCursorManager.Type type, TileController tileController){
-		// Each call takes a cursor from the pool, so calling Generate twice for the same tile and
-		// type shows two cursors.
+		// A tile already showing a cursor of this type keeps it, so calling Generate twice for the
+		// same tile and type still shows one cursor.
+		if (this.ActiveController (tileController, type) != null) {
+			return;
+		}
 		SelectCursorController selectCursorController = this.EmptyController ();
 		selectCursorController.Active (true);
 		// Every type animates at 0.2 s per frame; only the sprite set differs.
@@ -93,15 +97,64 @@
 		}
 	}
 	/// <summary>
-	/// Stops at the first active cursor on the tile, so any other cursors on that tile stay shown.
+	/// Hides every active cursor on the tile, whatever its type.
 	/// </summary>
 	public void Close(TileController tileController){
 		foreach (SelectCursorController selectCursorController in this.cursorControllerList) {
 			if (selectCursorController.Active () && selectCursorController.tileController == tileController) {
 				selectCursorController.Active (false);
-				break;
 			}
 		}
+	}
+	/// <summary>
+	/// Hides the cursor of the given type on the tile, leaving cursors of other types shown.
+	/// </summary>
+	public void Close(TileController tileController, SelectCursorManager.Type type){
+		SelectCursorController selectCursorController = this.ActiveController (tileController, type);
+		if (selectCursorController != null) {
+			selectCursorController.Active (false);
+		}
+	}
+	/// <summary>
+	/// Whether the tile currently shows a cursor of the given type.
+	/// </summary>
+	public bool IsShown(TileController tileController, SelectCursorManager.Type type){
+		return this.ActiveController (tileController, type) != null;
+	}
+	/// <summary>
+	/// Whether the tile currently shows a cursor of any type.
+	/// </summary>
+	public bool IsShown(TileController tileController){
+		foreach (SelectCursorController selectCursorController in this.cursorControllerList) {
+			if (selectCursorController.Active () && selectCursorController.tileController == tileController) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Number of active cursors of the given type; inactive pool entries are not counted.
+	/// </summary>
+	public int ActiveCount(SelectCursorManager.Type type){
+		int count = 0;
+		foreach (SelectCursorController selectCursorController in this.cursorControllerList) {
+			if (selectCursorController.Active () && selectCursorController.type == type) {
+				count++;
+			}
+		}
+		return count;
+	}
+	/// <summary>
+	/// Returns the active cursor of the given type on the tile, or null when there is none.
+	/// Inactive cursors keep their last tile and type, so they are skipped.
+	/// </summary>
+	private SelectCursorController ActiveController(TileController tileController, SelectCursorManager.Type type){
+		foreach (SelectCursorController selectCursorController in this.cursorControllerList) {
+			if (selectCursorController.Active () && selectCursorController.tileController == tileController && selectCursorController.type == type) {
+				return selectCursorController;
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Returns the first inactive cursor in the list. When all cursors are active, a new one is
